The attenuation panel sets up all six of its keys in one long run of statements. Two platform facts worked out near the top decide labels and visibility much further down, and nothing marks which statements belong to which key or which keys depend on the platform. Please reorganise the set-up so that the key order can be read at a glance, each key or closely tied pair stands on its own, and its dependence on the platform is plain. The operator must see no difference: same keys, order, labels, visibility, event hookups and starting active function.

InitializeComponent does two jobs at once. It gathers what the panel needs to know, such as the m_elecAttenOn and m_isBandZero parameters, and then it runs straight on through the construction of six keys, from m_mechAttenBtn to _maxMixerLvlRuleBtn, before it finally sets ActiveFunction. Each key begins with a CreateInstance call and finishes with Add, and two of them are followed by an AddEventInfo call. Only a blank line separates one key from the next, so the layout of the panel has to be pieced together from Add calls scattered through the whole body.

The awkward part is the pair of locals, singleAtten and elecAttenVisible. The step key picks its label with singleAtten, choosing SingleAttenuationStep or MechanicalAttenunationStep, yet it sits well below the opening lines. The electronic value key sets Visible from elecAttenVisible in the same way. Because both locals are in scope for the entire method, nothing tells a reader that the maximum mixer level key has no interest in either. Anyone who touches a platform rule has to scan every key to learn which ones it reaches.

I want the opening method to read as the table of contents of the panel: settle the platform facts, add the keys in order, choose the active function. Each key or closely tied pair then gets a private method of its own, and the ones that depend on the platform say so in their parameter list. AddMechAttenKey and AddMechAttenStepKey take singleAtten, AddElecAttenKeys takes elecAttenVisible, and the two mixer methods take nothing. The signature carries the information that today has to be dug out of the body.

I considered turning the two locals into fields, which would spare the parameters. That would widen their reach to the whole partial class and bring back the very question I am trying to answer, namely who depends on them. I also considered a shared helper for the repeated create, name, label and add steps. The keys differ too much for that: one uses ActiveFunctionStyle.LedAuto, another RotaryStyle.DoNotCloseMenu, another BranchStyle.IndirectDisplay, so the fields are probably of different types, and a helper would hide the differences that matter. Plain methods with their present statements are the smaller risk.

The two electronic keys stay together in one method. The first switches the attenuator on and off, the second sets its value, and they belong to the same piece of hardware. Splitting them would pass the same flag twice and allow the two to drift apart. I also keep building and adding them when elecAttenVisible is false. Skipping them would look tidier, but other code in the class probably reaches for m_elecAttenBtn, and a field left unset there would be a new failure. Hiding through Visible is what happens now, and it should remain the only effect of the flag.

Order is the main thing to protect. The calls in InitializeComponent have to follow the present sequence exactly: mechanical, electronic pair, step, maximum mixer level, rule. The m_elecAttenOn field must also be assigned before the first call, because the mechanical key reads m_elecAttenOn.Value for BinaryVisible. It is assigned above the point where the calls go, so that holds. ActiveFunction is set last today, after the rule key and its event registration, and it should still come after every key has been added, so it moves up into the opening method just below the calls.

The event registrations travel with their keys. OnMechAttenStepValueChanged is registered right after the step key is added, and OnMaxMixerLevelRuleValueChanged right after the rule key. Keeping each one in its key's method means that the parameter, the handler and the key are read together. Both calls keep the same arguments, including the "AfterValueChanged" name and the final true, so the moment at which they are registered relative to the Add calls does not shift either.

Take a platform where singleAtten is true and elecAttenVisible is false. At present the step key gets SingleAttenuationStep and the electronic value key gets Visible set to false. With the new layout AddMechAttenStepKey receives true and picks the same label, and AddElecAttenKeys receives false and sets the same Visible. With singleAtten false and elecAttenVisible true, the step label is MechanicalAttenunationStep and the value key is visible, before and after alike. In both cases six keys are added and the active function is m_mechAttenBtn.

For callers nothing moves. The constructor that takes a DataDictionary calls InitializeComponent without arguments, and that signature stays as it is. The log plot and spot frequency panels derive from this class, and since the new methods are private they neither add to what those panels inherit nor clash with anything declared there. The one thing to check is that the other half of the partial class does not already declare a method with one of these names, though the compiler would report a clash at once.

A test should pin the outcome rather than the method split. For each combination of the two flags, it would build the panel and compare the sequence of key names, the labels of the step and mechanical keys, and the Visible state of the electronic pair. It should also confirm that ActiveFunction is the mechanical key, and that a change to the step parameter or to "Max Mixer Level Rule" reaches its handler once while the panel is current. A slip in the order of the calls is the likeliest mistake here, and the sequence check catches it.

@@ -27,6 +27,22 @@
             m_elecAttenOn = _dataDictionary.SafeGet<IBooleanParameter>("Electrical Atten State");
             m_isBandZero = _dataDictionary.SafeGet<IBooleanParameter>("IsBandZero");
 
+            // The keys are added in the order of these calls.
+            AddMechAttenKey(singleAtten);
+            AddElecAttenKeys(elecAttenVisible);
+            AddMechAttenStepKey(singleAtten);
+            AddMaxMixerLevelKey();
+            AddMaxMixerLevelRuleKey();
+
+            ActiveFunction = m_mechAttenBtn;
+        }
+
+        /// <summary>
+        /// Adds the key for the mechanical attenuator, with its Auto/Man half. On a platform with
+        /// a single attenuator the label does not call it mechanical.
+        /// </summary>
+        private void AddMechAttenKey(bool singleAtten)
+        {
             m_mechAttenBtn = SoftKeyInfoFactory.CreateInstance(m_mechAttenBtn);
             m_mechAttenBtn.Name = "m_mechAttenBtn";
             m_mechAttenBtn.ButtonStyle = ActiveFunctionStyle.LedAuto;
@@ -39,7 +55,14 @@
             m_mechAttenBtn.BinaryVisible = !m_elecAttenOn.Value;
             m_mechAttenBtn.HelpContext = 3004;
             Add(m_mechAttenBtn);
+        }
 
+        /// <summary>
+        /// Adds the On/Off key of the electronic attenuator and the key for its value. Both are
+        /// built and added on every platform; elecAttenVisible only decides whether they show.
+        /// </summary>
+        private void AddElecAttenKeys(bool elecAttenVisible)
+        {
             m_enableElecAttenBtn = SoftKeyInfoFactory.CreateInstance(m_enableElecAttenBtn);
             m_enableElecAttenBtn.Name = "m_enableElecAttenBtn";
             m_enableElecAttenBtn.ButtonStyle = RotaryStyle.DoNotCloseMenu;
@@ -63,7 +86,14 @@
             m_elecAttenBtn.Visible = elecAttenVisible;
             m_elecAttenBtn.HelpContext = 3006;
             Add(m_elecAttenBtn);
+        }
 
+        /// <summary>
+        /// Adds the key for the attenuator step and registers the handler that keeps it in line
+        /// with its parameter while the panel is current.
+        /// </summary>
+        private void AddMechAttenStepKey(bool singleAtten)
+        {
             m_mechAttenStepBtn = SoftKeyInfoFactory.CreateInstance(m_mechAttenStepBtn);
             m_mechAttenStepBtn.Name = "m_mechAttenStepBtn";
             m_mechAttenStepBtn.SetMultilineLabels(singleAtten ? SoftpanelResources.SingleAttenuationStep : SoftpanelResources.MechanicalAttenunationStep);
@@ -74,14 +104,27 @@
             m_mechAttenStepBtn.HelpContext = 3013;
             Add(m_mechAttenStepBtn);
             AddEventInfo(m_mechAttenStepBtn.SelectedEnumParameter, new EventHandler(OnMechAttenStepValueChanged), "AfterValueChanged", true);
+        }
 
+        /// <summary>
+        /// Adds the key for the maximum mixer level. It is the same on every platform.
+        /// </summary>
+        private void AddMaxMixerLevelKey()
+        {
             m_maxMixerLvlBtn = SoftKeyInfoFactory.CreateInstance(m_maxMixerLvlBtn);
             m_maxMixerLvlBtn.Name = "m_maxMixerLvlBtn";
             m_maxMixerLvlBtn.SetMultilineLabels(SoftpanelResources.MaxMixerLevel);
             m_maxMixerLvlBtn.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("Max Mixer Level");
             m_maxMixerLvlBtn.HelpContext = 3014;
             Add(m_maxMixerLvlBtn);
+        }
 
+        /// <summary>
+        /// Adds the key that opens the mixer level rule panel and registers the handler that keeps
+        /// its text in line with the chosen rule while this panel is current.
+        /// </summary>
+        private void AddMaxMixerLevelRuleKey()
+        {
             _maxMixerLvlRuleBtn = SoftKeyInfoFactory.CreateInstance(_maxMixerLvlRuleBtn);
             _maxMixerLvlRuleBtn.Name = "_maxMixerLvlRuleBtn";
             _maxMixerLvlRuleBtn.ButtonStyle = BranchStyle.IndirectDisplay;
@@ -89,8 +132,6 @@
             _maxMixerLvlRuleBtn.BranchContext = new SoftPanelActivationInfo(typeof(MaxMixerLevelRulePanelInfo));
             Add(_maxMixerLvlRuleBtn);
             AddEventInfo(_dataDictionary["Max Mixer Level Rule"], new EventHandler(OnMaxMixerLevelRuleValueChanged), "AfterValueChanged", true);
-
-            ActiveFunction = m_mechAttenBtn;
         }
     }
 }
